Sending an action update leaves the sent note in the form, so sending again stores the same note twice. A double click does the same while the first request is still running. Closing an action is worse: the action is marked complete even when the close note gets no response from the service, and nothing confirms the close.

An action should only be closed once its note is accepted; otherwise the dialog should stay open with the text intact. Accepted notes should leave a blank form, a successful close should be confirmed like an added update, and overlapping submissions should be ignored, with the page able to tell one is running.

Both submissions here write to the audit log through PostAsync, but they treat the answer differently. AddActionUpdate keeps the response and only shows its toast and reloads when that response is not null. CloseAction awaits the same call and throws the result away, then moves on to set Action.Status to "CMP" and put the action. The update path already treats null as "this did not go through", so the close path should read it the same way. As it stands, an action can end up complete with no note explaining why.

Take a close where PostAsync gives null. Under the present lines the status becomes "CMP", PutAsync runs, CloseActionDialogVisible goes to false, and the user sees the dialog vanish as if all went well. With the new lines the method returns straight after the post: Status keeps whatever value it had, PutAsync is never called, and the dialog stays visible with CloseActionUpdate untouched, so the user can press the button again without retyping. I keep the order of note first and status second, because that order is what makes stopping in between safe.

The second problem is what remains after a success. The comment in AddActionUpdate says outright that ActionUpdate is not cleared in either case. So after a stored update the same AuditLogModel, with the same content, sits in the form, and another press posts it once more. I replace ActionUpdate with a new AuditLogModel inside the branch where the response is not null. On a null response the text has to survive, since the user will want to retry, so the clearing must not move outside that branch.

The close form needs the same treatment, with one extra step. CloseActionEditContext validates the model instance it was constructed with, so giving CloseActionUpdate a new object on its own would leave Validate checking the old note while a different one is posted. I therefore replace the model and build a new EditContext over it in the same spot. Emptying fields on the existing instance would avoid this, but it would need a list of every field on AuditLogModel that has to be kept up to date, and the old modified state would linger in the context.

I do the resetting before GetAction in both methods. If the reload throws, the note has already been accepted, and a form that still holds it would invite exactly the duplicate I am trying to prevent. The close toast also goes before the reload, matching how the update toast is placed today. Its title is "Success" like the other one, and its text says that the action has been successfully closed.

Clearing the form does not help while a request is still in flight. Each method awaits PostAsync, and in Blazor a second click can be handled during that wait. Two quick clicks on the update button today mean two calls to PostAsync with the same ActionUpdate; after the change the second call finds IsSubmitting already true and returns without posting. The flag is set before the first await, so there is no gap between checking it and setting it as long as the calls arrive on the renderer's context, which is how component events are dispatched.

I use one flag for both operations, not one each. They share Action: an update that finishes reloads it, and a close sets Status on it and then puts it. If the two overlapped, the reload could swap Action while the close is still posting its note, or the close could save a copy that is already out of date. Ignoring a close while an update is being stored costs the user one more click, which seems a fair price. IsSubmitting has a public getter and a private setter, so the page can disable its buttons but cannot interfere with the guard.

The guard lives in a small SubmitAsync method that takes the work as a Func<Task> and resets the flag in a finally block. Repeating the check and the try/finally in both methods would work too, but it is easy for two copies to drift apart. AddActionUpdate and CloseAction keep their names, take no arguments and still return a Task, so handlers bound to them carry on working. The page sets ActionEntityId and awaits GetAction itself, and that path is not affected by the flag at all.

One case I leave alone is PutAsync throwing after the note has been accepted. The exception still reaches the caller, the finally block releases the flag, and the dialog stays open because hiding it comes after the put. A retry then posts the note a second time. Avoiding that would mean remembering which note was accepted and whether its text has changed since, which is a separate decision and probably better solved by the service.

Tests should pin down a few things with fake services. A null response on close must mean no PutAsync call, no toast, a visible dialog and the same CloseActionUpdate instance. A successful close must give one toast, a hidden dialog, and a CloseActionEditContext whose Model is the new CloseActionUpdate. For updates, a null response keeps the instance and a non-null one replaces it. Finally, with PostAsync held on an incomplete task, a second call to either method must post nothing, and IsSubmitting must return to false afterwards, including when the service throws.

@@ -2,7 +2,8 @@
  * Loads one action by id, records audit-log updates against it, and closes it. The caller sets
  * ActionEntityId and awaits GetAction first. AddActionUpdate and CloseAction both take the entity
  * id from the loaded Action, so they depend on that load. After either one writes to the services,
- * it calls GetAction again so Action reflects the stored state.
+ * it blanks the form that was sent and calls GetAction again so Action reflects the stored state.
+ * Only one of the two runs at a time: a call made while either is still running does nothing.
  */
 using Comet.Model.Action;
 using Comet.Model.AuditLog;
@@ -49,34 +50,71 @@
 
         public EditContext CloseActionEditContext { get; set; }
 
+        // True while AddActionUpdate or CloseAction is running, including the reload at the end.
+        // The page can use it to disable its buttons.
+        public bool IsSubmitting { get; private set; }
+
         public async Task GetAction()
         {
             Action = await actionEntityRestService.GetByIdAsync(ActionEntityId);
         }
 
-        public async Task AddActionUpdate()
+        public Task AddActionUpdate() => SubmitAsync(StoreActionUpdate);
+
+        public Task CloseAction() => SubmitAsync(StoreClosedAction);
+
+        // Both submissions share one flag because both work on the loaded Action: an update that
+        // reloads it in the middle of a close would swap the object that is about to be saved.
+        private async Task SubmitAsync(Func<Task> submission)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                await submission();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task StoreActionUpdate()
         {
             // The id comes from the loaded Action, not from ActionEntityId, so before GetAction
             // has run this is the id of an empty ActionModel.
             ActionUpdate.EntityId = Action.ActionEntityId;
             var response = await actionAuditLogRestService.PostAsync(ActionUpdate);
-            // A null response shows no toast and skips the reload. ActionUpdate is not cleared in
-            // either case.
+            // A null response shows no toast and skips the reload. ActionUpdate then keeps its
+            // text, so the user can send it again.
             if (response != null)
             {
+                // Cleared before the reload, so a failing reload cannot leave a stored note in
+                // the form.
+                ActionUpdate = new AuditLogModel();
                 toastUiService.ShowSuccess("Success", "The action update has been successfully added");
 
                 await GetAction();
             }
         }
 
-        public async Task CloseAction()
+        private async Task StoreClosedAction()
         {
             // When validation fails, nothing is posted and the dialog stays open.
             if (CloseActionEditContext.Validate())
             {
                 CloseActionUpdate.EntityId = Action.ActionEntityId;
-                await actionAuditLogRestService.PostAsync(CloseActionUpdate);
+                var response = await actionAuditLogRestService.PostAsync(CloseActionUpdate);
+                // Without a stored close note the action is not closed. The dialog stays open and
+                // keeps the text for another try.
+                if (response == null)
+                {
+                    return;
+                }
 
                 // The close note is posted first, then the action is saved with its status set to
                 // "CMP".
@@ -85,6 +123,12 @@
 
                 CloseActionDialogVisible = false;
 
+                // The model and its EditContext are replaced together, so validation always runs
+                // against the note that is posted.
+                CloseActionUpdate = new AuditLogModel();
+                CloseActionEditContext = new EditContext(CloseActionUpdate);
+                toastUiService.ShowSuccess("Success", "The action has been successfully closed");
+
                 // Reloading replaces Action with the stored copy after the PUT.
                 await GetAction();
             }
